An inventory account can hold a domain in its own field while the username already carries one, such as `OTHER\bob` with domain `CORP`. Authentication then uses the username as it stands, and nothing on the account says that the stored domain plays no part. A client card can therefore show a domain that is never sent. Let code holding an account ask how its user is qualified, which domain is really in force, and whether the stored domain is overridden. The account string, the stored values and the JSON exchanged must stay as they are.

`AccountOf` decides what reaches the WinRM authentication chain. It puts the trimmed domain in front of the user only when the domain is non-blank and the user contains neither a backslash nor an at sign. Otherwise it returns the trimmed user alone. That is a sound rule, but its outcome is visible only as the finished string. Which branch was taken is lost, and with it the fact that a filled-in `Domain` may have been dropped.

That matters because `Domain` is a plain property on the public view and is read by itself. The client card copies it into its own domain field and, separately, uses `Account` in its status text. With `Username` as `OTHER\bob` and `Domain` as `CORP`, the field says `CORP` while the account says `OTHER\bob`. Someone chasing a failed connection test could easily keep correcting a domain that never leaves the record.

A caller could work this out by looking for separators in `Username`, but that repeats the condition inside `AccountOf`. The comment above `Account` warns against exactly this: call sites must not each decide the form of the account. So the answer belongs beside `AccountOf`, and both should rest on one decision. I pull that decision out as `KindOf`, which returns a small enum, and let `AccountOf` ask it whether the domain field is the source.

Four kinds are enough: a bare user, a user qualified by the `Domain` field, a user carrying a backslash, and a user carrying an at sign. A plain boolean would serve `AccountOf`, but it would not say where to find the domain when the username supplies it. `KindOf` tests the backslash first, so a name holding both separators counts as down-level. This order has no effect on `AccountOf`, since either separator already stops the prefix.

On top of that, `EffectiveDomainOf` returns the domain in force. It takes the field for the field case, the text before the first backslash for the down-level case, the text after the last at sign for the principal case, and null for a bare user. An empty part also becomes null, so `\bob` and `bob@` do not claim a domain named by an empty string. For `.\bob` the result is a dot, which is the usual Windows way to name the local machine, and I pass it through rather than invent a label for it.

Take `OTHER\bob` with `CORP`. Under the present lines `AccountOf` gives `OTHER\bob` and there is nothing else to ask. Under the new lines it still gives `OTHER\bob`, the kind is `DownLevel`, the effective domain is `OTHER`, and `DomainOverridden` is true. Take ` bob ` with `CORP`: the account is `CORP\bob` before and after, the kind is `DomainField`, the effective domain is `CORP`, and `DomainOverridden` is false.

`DomainOverridden` needs some care over what counts. A stored `corp` beside `CORP\bob` is redundant but not misleading, so I compare without regard to case and report false. With `bob@corp.example` and `CORP` the two names may well belong to the same domain, but nothing in the strings proves it. I report true there, because the stored text really is not what gets used. The property therefore describes which text is in force, not whether the settings are wrong, and a screen using it should word its hint accordingly.

I considered clearing or rewriting `Domain` when the username already has a qualifier. That would make the two fields agree, but it would change what the card gets today and throw away something a user typed. If the username were later shortened to `bob`, the stored domain would come back into play, and that is reasonable behaviour to keep. A comment on `Domain` saying that it holds the value as stored, and pointing to `EffectiveDomain`, is the better answer.

The public view travels through the API store as JSON, so new readable properties would probably appear in the response as soon as they exist. They are all derived from `Username` and `Domain`, which the receiver already has, so sending them adds nothing. I mark the three with `JsonIgnore`, which needs the serialization namespace. The existing `Account` property carries no such mark and I leave it alone, because something may read it from the response.

Argument handling should not shift either. `AccountOf` today accepts a null domain and trims the user in every branch, and both remain true. `KindOf` looks at the user before the domain, which reverses the order of the old condition, but these are pure string checks, so no result depends on it. The null-forgiving marks on `domain` are safe because the `DomainField` kind is returned only after the blank check has passed.

Tests should first pin `AccountOf` for the two examples in its own comment, plus a blank domain, to prove that the rewrite keeps its results. Then each kind needs one case with its effective domain, and the odd ones deserve their own: `\bob`, `bob@`, `.\bob`, and a name with both separators. `DomainOverridden` wants a true case, a case that differs only in letter case, and a blank stored domain, which must give false. Last, serializing an `InventoryAccount` should show that none of the three new names appear.

@@ -3,9 +3,12 @@
  * stored JSON and holds the encrypted password. InventoryAccount is the public view and only says
  * whether a password exists. InventoryAccountRecord.Parse rebuilds a record from stored JSON, and
  * ToPublic turns it into the view for a given client id. AccountOf builds the one account string
- * used for authentication. InventoryAccountTest holds the result of a connection test.
+ * used for authentication. KindOf says how that string is qualified and EffectiveDomainOf which
+ * domain it names, so a stored domain that the username overrides can be recognised.
+ * InventoryAccountTest holds the result of a connection test.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
 
@@ -30,6 +33,10 @@
 
     public string ClientId { get; set; } = "";
     public string Username { get; set; } = "";
+    /// <summary>
+    /// The domain as stored. It plays no part when the username already carries a qualifier; see
+    /// <see cref="EffectiveDomain"/> for the one in force.
+    /// </summary>
     public string? Domain { get; set; }
     public bool Https { get; set; }
     public bool HasPassword { get; set; }
@@ -40,15 +47,68 @@
     /// 因此调用点不能各自决定形态。用户名已带域分隔符时不再追加域前缀。</summary>
     public string Account => AccountOf(Username, Domain);
 
+    // The three below follow from Username and Domain, so they are kept out of the JSON.
+
+    /// <summary>How <see cref="Account"/> is qualified.</summary>
+    [JsonIgnore]
+    public InventoryAccountKind Kind => KindOf(Username, Domain);
+
+    /// <summary>The domain that <see cref="Account"/> names, or null when it names none.</summary>
+    [JsonIgnore]
+    public string? EffectiveDomain => EffectiveDomainOf(Username, Domain);
+
+    /// <summary>True when a domain is stored but the username puts a different one, or none, in force.</summary>
+    [JsonIgnore]
+    public bool DomainOverridden
+        => !string.IsNullOrWhiteSpace(Domain)
+            && !string.Equals(Domain.Trim(), EffectiveDomain, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The trimmed domain is added only when it is non-blank and the user has no backslash or at
     /// sign. For example, (" bob ", "CORP") gives "CORP\bob", while ("bob@corp", "CORP") gives
     /// "bob@corp".
     /// </summary>
     public static string AccountOf(string user, string? domain)
-        => !string.IsNullOrWhiteSpace(domain) && !user.Contains('\\') && !user.Contains('@')
-            ? domain.Trim() + "\\" + user.Trim()
+        => KindOf(user, domain) == InventoryAccountKind.DomainField
+            ? domain!.Trim() + "\\" + user.Trim()
             : user.Trim();
+
+    /// <summary>A qualifier inside the user wins over the domain, and a backslash over an at sign.</summary>
+    public static InventoryAccountKind KindOf(string user, string? domain)
+    {
+        if (user.Contains('\\')) return InventoryAccountKind.DownLevel;
+        if (user.Contains('@')) return InventoryAccountKind.Principal;
+        return string.IsNullOrWhiteSpace(domain) ? InventoryAccountKind.Bare : InventoryAccountKind.DomainField;
+    }
+
+    /// <summary>
+    /// For example, ("OTHER\bob", "CORP") gives "OTHER" and ("bob", "CORP") gives "CORP". An empty
+    /// qualifier, as in "\bob" or "bob@", gives null.
+    /// </summary>
+    public static string? EffectiveDomainOf(string user, string? domain)
+    {
+        var name = KindOf(user, domain) switch
+        {
+            InventoryAccountKind.DomainField => domain!,
+            InventoryAccountKind.DownLevel => user[..user.IndexOf('\\')],
+            InventoryAccountKind.Principal => user[(user.LastIndexOf('@') + 1)..],
+            _ => "",
+        };
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+}
+
+/// <summary>Where the account string takes its domain from.</summary>
+public enum InventoryAccountKind
+{
+    /// <summary>"bob", with no domain stored.</summary>
+    Bare,
+    /// <summary>"bob" with the domain taken from the separate domain field.</summary>
+    DomainField,
+    /// <summary>The username itself is of the form "CORP\bob".</summary>
+    DownLevel,
+    /// <summary>The username itself is of the form "bob@corp".</summary>
+    Principal,
 }
 
 /// <summary>存储用的内部 JSON，含加密后的密码。响应只返回 <see cref="InventoryAccount"/>。</summary>
